Adding an attribute whose id the node already holds is refused, yet the attribute can still be renamed and is re-pointed at the host, and the project is marked dirty. Removing an unknown id also updates the host and dirties the project. An add or remove that changes nothing should leave the attribute, host and project alone and send no property-changed notification, so unsaved-changes state stays truthful.

AddAttribute does its work in the wrong order for the refused case. It makes the name unique, writes it back to the attribute and calls SetHost, and only then does TryAdd find out whether the id is free. When it is not, the method returns false, but the attribute has already been altered. After that, only host.Update depends on the result; ProjectDirty and OnPropertyChanged run either way. RemoveAttribute has the same flaw: it ignores what TryRemove returns, so an unknown id merely leaves a null and the host update, the notification and the dirty flag all follow.

The worst case is adding the same object twice. Say an attribute named "Depth" is already held and is passed in again. Today MakeAttributeNameUnique compares against the held attributes, which include this very object, so the name probably comes back altered and is assigned to a.Name. TryAdd then returns false, and the caller is told nothing was added while the held attribute now carries a different name. With the new order the id is found first, the result is still false, and "Depth" stays "Depth" with ProjectDirty as it was. For removal, take Guid.Empty on a node that holds no such id: today the project becomes dirty, afterwards the call simply returns.

I check ContainsKey before the name is touched. Moving TryAdd to the front would also detect the duplicate, but then the attribute would be in the dictionary before its host is set, and the uniqueness pass would meet the new attribute itself and rename it every time. Undoing the name and host after a failed TryAdd is worse still, because I would have to remember the earlier host. The dictionary is concurrent, so another thread could insert the same id between the check and TryAdd. I therefore keep testing the result of TryAdd as well. In that narrow race the attribute may still have been renamed, but the host and the project are left alone, and I don't think a lock is justified for it.

For a successful add or remove, the order of calls stays as it is: host.Update, then the dirty flag and OnPropertyChanged in the sequence each method already uses. The return values don't change either, which matters because the node class passes AddAttribute's result straight on to its own callers. In RemoveAttribute a successful TryRemove hands back a stored attribute, and AddAttribute reads a.Name before storing anything, so the null-conditional call is no longer needed there. Both summaries describe the old side effects and have to be reworded.

A test should clear ProjectDirty, add a held attribute again, and check for false, an unchanged name and a clean project. A second should remove an unknown id and check that the flag stays clear and no property change is raised. A third should confirm that a fresh add and a real removal still set the flag and update the host.

@@ -90,14 +90,20 @@
         }
 
         /// <summary>
-        /// Returns false without touching the attribute if the host is gone. The dirty flag and
-        /// OnPropertyChanged run even when TryAdd rejects a duplicate GUID, but host.Update runs
-        /// only on success.
+        /// Returns false without touching the attribute if the host is gone or an attribute with
+        /// the same GUID is already held. The host is updated and the project marked dirty only
+        /// when the attribute was really added.
         /// </summary>
         public bool AddAttribute(ECAttribute a)
         {
             // don't add attributes if host doesn't exist
             if (!hostRef.TryGetTarget(out var host))
+            {
+                return false;
+            }
+
+            // check the id before the name and host are changed, a may be the held attribute itself
+            if (m_Attributes.ContainsKey(a.UniqueAttributeId))
             {
                 return false;
             }
@@ -111,21 +117,23 @@
 
             a.SetHost(new WeakReference<ENMSelectable>(host, false));
 
-            bool added = m_Attributes.TryAdd(a.UniqueAttributeId, a);
-            if (added)
-            {
-                host.Update(host);
-            }
+            // another thread may have added the same id since the check above
+            if (!m_Attributes.TryAdd(a.UniqueAttributeId, a))
+            {
+                return false;
+            }
+
+            host.Update(host);
             GlobalSingleton.DataModel.ProjectDirty = true;
             int i = 0;
             host.OnPropertyChanged(ref i);
 
-            return added;
-        }
-
-        /// <summary>
-        /// An unknown id leaves a null, so no attribute is notified. The host is still updated and
-        /// the project is still marked dirty.
+            return true;
+        }
+
+        /// <summary>
+        /// An unknown id changes nothing: no attribute is notified, the host is not updated and
+        /// the project is not marked dirty.
         /// </summary>
         public void RemoveAttribute(System.Guid uniqueId)
         {
@@ -136,8 +144,11 @@
             }
 
             ECAttribute a = null;
-            m_Attributes.TryRemove(uniqueId, out a);
-            a?.OnRemoved(ESelectable.RemoveEvents.Remove);
+            if (!m_Attributes.TryRemove(uniqueId, out a))
+            {
+                return;
+            }
+            a.OnRemoved(ESelectable.RemoveEvents.Remove);
 
             host.Update(host);
             int i = 0;
